When several flagged buy-send schemes go through one operation together, two of them can cover the same applicable organization on overlapping dates and both pass. Each scheme is only compared with schemes that are already audited and not forbidden. A pair handled in one batch can therefore end up in exactly the state this check exists to prevent.

Schemes in one batch should be judged as if handled one after another. The earlier one passes, and the later one gets an error naming the earlier scheme and the organization, worded to show the clash is within the batch. A scheme that this check rejects must not block later ones. Results and messages for clashes with audited schemes stay as they are.

The validator promises that no applicable organization of a flagged scheme shares an overlapping date range with another audited, not forbidden, flagged scheme. It goes through the entities it is handed one at a time, and for each organization row of the current scheme it filters auditedSchemeRows by organization and date. Those rows hold only schemes that already have status 'C' and forbid status 'A'. Nothing in the loop remembers what the previous entity looked like.

That is enough for a single scheme but not for a batch. When two schemes are validated together, neither has probably reached its final status yet, because validation normally runs before the operation writes it. Each is therefore missing from the other's auditedSchemeRows, both come out clean, and the operation makes both effective. The rule is broken by the very step that is meant to enforce it, and nobody is told.

Take two flagged schemes that both apply to organization 100, with today being 1 March. The first runs 1–10 March and the second 10–15 March, and no audited scheme touches that organization. Under the present lines ResultData.Count is 0 for both, so neither gets an error. Under the new lines the first passes and is remembered; the second finds it, since 10 March lies in both ranges, and receives one error naming the first scheme and the organization. If the second started on 11 March instead, both would pass before and after.

I have to choose which of the two fails. Rejecting both is symmetrical, but the user would then have to rerun one of them for no good reason. Handling the same schemes separately, one after the other, lets the first through and stops the second, so I want the batch to give that same outcome. It also fits the shape of the code, which already walks the entities in order: a list of schemes that have passed so far, filled as the loop advances, is all the memory that is needed.

Only schemes that pass should go into that list. Suppose the first scheme in the batch starts on 10 March and ends on 5 March, and the second runs 1–10 March for the same organization. The first is rejected for its dates and will not take effect, so it must not stand in the way of the second. I keep a rejected flag per entity, which starts out true when the end date precedes the start date or today, and which any organization clash also sets. The entity is recorded only if the flag is still false once all its organizations have been checked. The two date conditions are repeated in the flag's starting value, which I accept because the date messages themselves then need no change.

There is a limit to this. The flag knows only what this validator finds. If some other validator on the same operation refuses the earlier scheme, the later one is still turned away in that run and has to be submitted again. Erring this way costs a second attempt, while the present behaviour lets a real overlap through, so I think the trade is right.

The overlap condition is now needed for two kinds of data: query rows with converted dates and remembered schemes with plain DateTime values. Today it sits in one very long lambda, and a second copy would be easy to get subtly wrong. I move the three clauses unchanged into a small static method that takes the other range and the current one, and both searches call it. The explanation of the inclusive ends, with its March example, moves there too. I do not shorten the clauses to the usual two-comparison form, because the two can differ when a range is inverted, and results against audited schemes are meant to stay put.

Audited schemes keep priority. The batch is searched only when ResultData is empty, so each organization row still produces at most one error, and a scheme that clashes with an audited one gets the same text and the same scheme number as now. If both kinds of clash exist for one organization, the user sees the audited one first, and that is the one that cannot be solved by leaving something out of the selection.

The batch case needs its own wording. With the existing text, a user would go looking for an effective scheme under the number shown, and might find one that is still waiting, or that has only just gone through. Adding 同批次的 before the number says where the other scheme is. The placeholders keep the same order, so a single string.Format call serves both texts, and the organization name lookup above it works for either kind without change.

What I remember per scheme is its id, number, the two dates and the organization ids as strings. The ids come from the timespantime rows the loop already walks, converted with the same ToString that gives idStr, so the comparison is like for like and no extra query is needed. The search also skips an entry with the same id, so a scheme that somehow appears twice in the array is not reported as clashing with itself. Entities without the flag never reach the recording step and so cannot block anything.

The checkout plug-in creates this validator with no arguments, and that keeps working. The list is local to Validate, so nothing carries over from one run to the next even if an instance is used again. A batch with a single scheme always searches an empty list and gets what it gets today.

Tests should pin down the pair sharing 10 March in both orders, with the later one failing each time, and the pair meeting at 10 and 11 March passing. They should also cover overlapping dates with different organizations, a rejected first scheme that leaves the second free, three schemes where the third clashes only with the first, and a scheme that clashes with both an audited scheme and a batch neighbour, which must give one error with the old text.

@@ -1,12 +1,14 @@
 /*
  * Checks buy-send schemes flagged FCbYunDT. The end date may not precede the start date or today.
  * No applicable organization of the scheme may share an overlapping date range with another
- * audited ('C'), not forbidden ('A'), flagged scheme. For each entity it loads all organization
- * names, reads the scheme's own organization rows and every other qualifying scheme row, and
- * compares the dates in memory. The checks are independent, so one entity can collect several
- * errors.
+ * audited ('C'), not forbidden ('A'), flagged scheme, nor with a flagged scheme that passed
+ * earlier in the same batch. For each entity it loads all organization names, reads the scheme's
+ * own organization rows and every other qualifying scheme row, and compares the dates in memory.
+ * Schemes of one batch are taken in order, so the earlier one passes and the later one gets the
+ * error. The checks are independent, so one entity can collect several errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -26,6 +28,9 @@
             string fieldKeys = "";
             string msgInfo = "";
             DateTime FStartDate, FEndDate;
+            // Schemes of this batch that passed every check here. They are not audited yet, so the
+            // query for audited schemes cannot find them.
+            List<PassedScheme> passedSchemes = new List<PassedScheme>();
             foreach (ExtendedDataEntity dataEntity in dataEntities)
             {
                 #region 查询当前部门
@@ -47,6 +52,9 @@
                     // Compares dates only: a scheme ending today passes, and one that ended
                     // yesterday fails the second check.
                     DateTime today = DateTime.Now.Date;
+                    // A rejected scheme does not take effect, so it must not block later schemes
+                    // of the batch.
+                    bool rejected = FEndDate < FStartDate || FEndDate < today;
                     if (FEndDate < FStartDate)
                     {
                         fieldKeys = "校验：" + FNumber;
@@ -85,32 +93,75 @@
                     for (int i = 0; i < timespantime.Count; i++)
                     {
                         string idStr = timespantime[i]["FAPPLYORGID"].ToString();
-                        // A row clashes when its range contains the start date, contains the end
-                        // date, or lies inside the current range, with inclusive ends. For a
-                        // scheme running 1–10 March, a row for 10–15 March matches because it
-                        // contains 10 March, and a row for 11–20 March does not match.
-                        var ResultData = auditedSchemeRows.Where(m => m["FAPPLYORGID"].ToString() == idStr && ((Convert.ToDateTime(m["FSTARTDATE"]) <= FStartDate && Convert.ToDateTime(m["FENDDATE"]) >= FStartDate) || (Convert.ToDateTime(m["FSTARTDATE"]) <= FEndDate && Convert.ToDateTime(m["FENDDATE"]) >= FEndDate) || ((Convert.ToDateTime(m["FSTARTDATE"]) >= FStartDate && Convert.ToDateTime(m["FENDDATE"]) <= FEndDate)))).ToList();
-                        if (ResultData.Count > 0)
+                        var ResultData = auditedSchemeRows.Where(m => m["FAPPLYORGID"].ToString() == idStr && IsOverlapped(Convert.ToDateTime(m["FSTARTDATE"]), Convert.ToDateTime(m["FENDDATE"]), FStartDate, FEndDate)).ToList();
+                        // The batch is searched only when no audited scheme clashes, so each
+                        // organization row still gives at most one error.
+                        PassedScheme batchClash = null;
+                        if (ResultData.Count == 0)
                         {
+                            batchClash = passedSchemes.FirstOrDefault(m => m.Id != Fid && m.OrgIds.Contains(idStr) && IsOverlapped(m.StartDate, m.EndDate, FStartDate, FEndDate));
+                        }
+                        if (ResultData.Count > 0 || batchClash != null)
+                        {
+                            rejected = true;
                             // Only the first clashing scheme is named, with one error for each
                             // clashing organization.
-                            string FNUMBER = ResultData[0]["FNUMBER"].ToString();//方案编码
+                            string FNUMBER = batchClash == null ? ResultData[0]["FNUMBER"].ToString() : batchClash.Number;//方案编码
                             DynamicObjectCollection OrdINfo = dt;
                             var orgNames = (from r in OrdINfo where r["FORGID"].ToString() == idStr select r["FNAME"].ToString()).ToList();
                             // Takes the first name found for this organization id in the query run
                             // at the top of the loop.
                             string orgNameDesc = orgNames[0];
                             fieldKeys = "校验：" + FNumber;
-                            msgInfo = string.Format("方案编码:{0}与{1}中的适用组织({2})存在重叠的时间范围!", FNumber, FNUMBER, orgNameDesc);
+                            string msgFormat = batchClash == null
+                                ? "方案编码:{0}与{1}中的适用组织({2})存在重叠的时间范围!"
+                                : "方案编码:{0}与同批次的{1}中的适用组织({2})存在重叠的时间范围!";
+                            msgInfo = string.Format(msgFormat, FNumber, FNUMBER, orgNameDesc);
                             var errorInfo = new ValidationErrorInfo("", FNumber, dataEntity.DataEntityIndex, dataEntity.RowIndex, FNumber, msgInfo, fieldKeys, ErrorLevel.Error);
                             validateContext.AddError(dataEntity.DataEntity, errorInfo);
                         }
                     }
                     #endregion
+
+                    // Later schemes of the batch are compared with this one.
+                    if (!rejected)
+                    {
+                        passedSchemes.Add(new PassedScheme
+                        {
+                            Id = Fid,
+                            Number = FNumber,
+                            StartDate = FStartDate,
+                            EndDate = FEndDate,
+                            OrgIds = timespantime.Select(m => m["FAPPLYORGID"].ToString()).ToList()
+                        });
+                    }
                 }
                 #endregion
             }
         }
         #endregion
+
+        #region 时间范围是否重叠
+        // The other range clashes when it contains the start date, contains the end date, or lies
+        // inside the current range, with inclusive ends. For a scheme running 1–10 March, a range
+        // of 10–15 March matches because it contains 10 March, and 11–20 March does not match.
+        private static bool IsOverlapped(DateTime otherStart, DateTime otherEnd, DateTime start, DateTime end)
+        {
+            return (otherStart <= start && otherEnd >= start)
+                || (otherStart <= end && otherEnd >= end)
+                || (otherStart >= start && otherEnd <= end);
+        }
+        #endregion
+
+        #region 本批次已通过校验的方案
+        private class PassedScheme
+        {
+            public long Id { get; set; }
+            public string Number { get; set; }
+            public DateTime StartDate { get; set; }
+            public DateTime EndDate { get; set; }
+            public List<string> OrgIds { get; set; }
+        }
+        #endregion
     }
 }
